When a test in the Form1 suite fails for a reason unrelated to the behaviour it checks, the report says little about why. A misspelled field or handler name shows up as a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a reflection exception. An output page or texture written to the wrong folder shows up as FileNotFoundException with no sign of what was actually written. Failures should instead name the missing member, surface the handler's own exception, and, for missing output, list the files under the test root and the status box text.

The suite drives Form1 through three reflection helpers. Field and SetField call typeof(Form1).GetField with NonPublic | Instance and immediately call GetValue or SetValue on the result. Call does the same with GetMethod and Invoke. The comment in Field already admits the weakness: if the name is wrong, GetField returns null and the test dies with a NullReferenceException from inside the helper. That exception names neither the field nor the class, so the only way to find the typo is to read every Field call in the failing test.

Call has a second problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. When buttonPreviewClicked or ReadVRMLfile throws, for example an IOException from a path built the wrong way, the test report leads with the wrapper, and the real type, message and line sit one level down in InnerException. The top frames point at reflection plumbing rather than at Form1.

The third gap is in the output checks. The Preview and Publish tests read scene.htm and the copied textures with File.ReadAllText on a path under root. If the form writes to the wrong folder, for example publish/ instead of preview/ because the debug checkbox is read the wrong way, or scene/tex flattened to scene, the failure is a FileNotFoundException for the expected path only. It does not show what the form actually produced. The status box, where the form reports its own copy errors, is also lost. Gunzip has the same issue for scene.d3d.

For the member lookups I want one private helper that finds the FieldInfo and asserts it is not null, with a message such as Form1 has no private instance field named "textBoxStatsu". Field and SetField both go through it, so a typo in either fails the same way. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull has no message overload. Call gets the same kind of check for the method name. I also rewrite the Field comment, which would no longer be true.

For the wrapped exception I catch TargetInvocationException in Call and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, so the report starts at the line in Form1 that threw. A plain "throw e.InnerException" would reset the trace to the helper, which defeats the purpose. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library. A TargetParameterCountException from a wrong argument count is thrown by Invoke itself, not wrapped, so it passes through untouched, and the existing comment about it stays accurate. No test in the suite expects TargetInvocationException, so nothing relies on the wrapped form.

For missing output I add a RequireFile helper. When the path exists it does nothing. Otherwise it fails with the expected path, every file under root relative to root (or "none"), and the current Status() text. ReadOutput combines parts under root, calls RequireFile, and returns the text. Gunzip calls RequireFile before opening the stream. I considered catching FileNotFoundException around each read, but an up-front existence check is simpler and keeps the read itself unchanged.

Every assertion stays as strict as it is now. The Preview test still compares "wood" and "leaf" exactly and still checks both applet class names. Only the way the file is opened changes. The publish wood.jpg check was Assert.True(File.Exists(...)). RequireFile asserts the same existence and just explains more when it fails. The Publish test's final Assert.False(File.Exists(publish/x.jpg)) stays as it is, because there the absence of the file is the expected outcome.

Example: suppose Preview writes the debug page to publish/scene.htm. Today ReadAllText on preview/scene.htm throws FileNotFoundException naming only that path. With the change, the failure reads "Expected …preview/scene.htm was not written." followed by the files under root, such as scenes/scene.wrl, scenes/wood.jpg, scenes/tex/leaf.jpg, publish/scene.htm and publish/scene/scene.d3d, and then the status box text. The wrong folder is obvious at a glance.

Second example: Field("textBoxStatsu"). Today this gives a NullReferenceException at the GetValue call. Afterwards it gives an assertion failure reading Form1 has no private instance field named "textBoxStatsu".

Edge cases. The relative listing uses root.Length + 1, which is safe because root comes from Path.Combine with no trailing separator, and every file found lies under it. RequireFile calls Status(), which reads textBoxStatus through the new field helper. That works in the output tests, because the form is still alive there. If InnerException were ever null, Capture would throw ArgumentNullException. Invoke always sets it, so I don't guard for that. The new behaviour can be checked by hand: a deliberately wrong field name should now produce the named assertion message rather than a null dereference.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -43,23 +44,44 @@
 			form = new Form1();
 		}
 
+		/// <summary>
+		/// Finds one of Form1's private instance fields. A misspelled name fails as an assertion
+		/// that names the field, rather than as a NullReferenceException from GetValue or SetValue.
+		/// </summary>
+		private FieldInfo FindField(string name)
+		{
+			FieldInfo info = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, "Form1 has no private instance field named \"" + name + "\".");
+			return info;
+		}
+
 		private object Field(string name)
 		{
-			// If the name is misspelled, GetField returns null and the test fails with a
-			// NullReferenceException rather than an assertion.
-			return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			return FindField(name).GetValue(form);
 		}
 
 		private void SetField(string name, object value)
 		{
-			typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+			FindField(name).SetValue(form, value);
 		}
 
 		private void Call(string method, params object[] arguments)
 		{
+			MethodInfo info = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, "Form1 has no private instance method named \"" + method + "\".");
 			// Invoke passes the array as the method's parameters. A count that does not match
 			// throws TargetParameterCountException.
-			typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+			try
+			{
+				info.Invoke(form, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever the handler throws. Rethrowing the inner exception with its
+				// own stack trace makes the test report the handler's exception and line, not the
+				// reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		private void Click(string handler)
@@ -86,8 +108,33 @@
 			SetField("VRMLfileName", "scene");
 		}
 
+		/// <summary>
+		/// Fails when an expected output file is missing, listing every file under root and the
+		/// status box text, so output in the wrong folder or under the wrong name shows what was
+		/// written instead.
+		/// </summary>
+		private void RequireFile(string path)
+		{
+			if (File.Exists(path))
+				return;
+			string written = "";
+			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+				written += Environment.NewLine + "  " + file.Substring(root.Length + 1);
+			Assert.True(false, "Expected " + path + " was not written." + Environment.NewLine
+				+ "Files under root:" + (written == "" ? " none" : written) + Environment.NewLine
+				+ "Status box:" + Environment.NewLine + Status());
+		}
+
+		private string ReadOutput(params string[] parts)
+		{
+			string path = Path.Combine(root, Path.Combine(parts));
+			RequireFile(path);
+			return File.ReadAllText(path);
+		}
+
 		private string Gunzip(string path)
 		{
+			RequireFile(path);
 			// Disposing the reader also closes the GZipStream and the file under it, so the file
 			// is not left open.
 			using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress)))
@@ -159,18 +206,18 @@
 			Click("buttonPreviewClicked");
 			// Debug starts checked, so the first Preview writes to preview/ and the page names the
 			// debug applet class.
-			Assert.Contains("CODE=\"d3d/GraphicsEngineAppletDebug.class\"", File.ReadAllText(Path.Combine(root, "preview", "scene.htm")));
+			Assert.Contains("CODE=\"d3d/GraphicsEngineAppletDebug.class\"", ReadOutput("preview", "scene.htm"));
 			// scene.d3d is the gzip-compressed scene text, and decompressing it must give back the
 			// input exactly.
 			Assert.Equal(vrml, Gunzip(Path.Combine(root, "preview", "scene", "scene.d3d")));
-			Assert.Equal("wood", File.ReadAllText(Path.Combine(root, "preview", "scene", "wood.jpg")));
-			Assert.Equal("leaf", File.ReadAllText(Path.Combine(root, "preview", "scene", "tex", "leaf.jpg")));
+			Assert.Equal("wood", ReadOutput("preview", "scene", "wood.jpg"));
+			Assert.Equal("leaf", ReadOutput("preview", "scene", "tex", "leaf.jpg"));
 
 			((CheckBox)Field("checkBoxDebug")).Checked = false;
 			Click("buttonPreviewClicked");
-			Assert.Contains("CODE=\"d3d/GraphicsEngineApplet.class\"", File.ReadAllText(Path.Combine(root, "publish", "scene.htm")));
+			Assert.Contains("CODE=\"d3d/GraphicsEngineApplet.class\"", ReadOutput("publish", "scene.htm"));
 			Assert.Equal(vrml, Gunzip(Path.Combine(root, "publish", "scene", "scene.d3d")));
-			Assert.True(File.Exists(Path.Combine(root, "publish", "scene", "wood.jpg")));
+			RequireFile(Path.Combine(root, "publish", "scene", "wood.jpg"));
 		}
 
 		[Fact]
@@ -202,7 +249,7 @@
 				// tests running under de-DE.
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
-			string page = File.ReadAllText(Path.Combine(root, "publish", "scene.htm"));
+			string page = ReadOutput("publish", "scene.htm");
 			Assert.Contains("ARCHIVE=\"GraphicsEngineInit.zip, GraphicsEngine.zip\"", page);
 			// A red value of 255 on the scroll bar appears as 1 in the page.
 			Assert.Contains("\"backgroundColorR\" value=\"1\"", page);
